An effect given to `--field` with an argument it does not take, such as `ReduceAmmo:3`, is accepted today and the `:3` is silently ignored, so the battle runs with settings nobody asked for. A misspelled effect is noticed only once a status field has already been altered, and never if the beast has no field. Any unknown or malformed entry should be refused with the existing error before any field changes, field or no field. Valid lists must behave as now.

`FieldEffect` splits an entry on the colon and switches on the first part alone. Only the `ApplyStatus` case looks at how many parts there are. The five reducing effects match whatever follows their name, so `ReduceAmmo:3` adds a `ReduceAmmoEffect` at its prefab value, and the 3 survives only in the name passed to `Add`. The header comment says these effects use their prefab values, so an amount is never honoured, yet nothing tells the user so.

The second weakness is when the entries are read. `ApplyField` goes through each `StatusField`, destroys the effects under it, and only then splits the option and interprets the names. Validation is therefore a side effect of having a field to work on. With no field in the prefabs the loop body never runs, and any nonsense in the option passes. With one, the error arrives after the prefab has lost its own effects.

Take `ReduceAmmo,ReduceBlok`. At present the first field has its effects destroyed, gains the ammo effect, and then the second name throws `Unknown field effect "ReduceBlok"`. With the new lines the same message comes out before the loop over the fields starts. Take `ReduceAmmo:3` alone: at present it gives a plain ammo effect, and afterwards it falls to the default case and throws `Unknown field effect "ReduceAmmo:3"`. `ReduceAmmo` on its own still adds the same component under the same name.

I could write a separate checking method that runs first, but it would repeat the list of effect names, and the two switches could drift apart. Instead I let `FieldEffect` interpret one entry and return an action that adds the effect to a given field object. `ApplyField` converts the whole list once, then runs those actions on every field. One switch remains the sole authority on what is valid, a `when parts.Length == 1` guard on the reducing cases closes the argument hole, and the existing default case supplies the error unchanged.

For `ApplyStatus` the status prefab is looked up while the entry is read, not inside the returned action. An unknown status probably makes `Loadout.StatusPrefab` throw, and then that mistake also surfaces before anything is destroyed; how it reacts still has to be checked. All fields then share the one prefab reference, which should be harmless because it is only assigned to `statusEffectPrefab`. The order of effects stays the order of the list, since the array keeps it and each field runs through it from the start. An empty entry, as in a trailing comma, still reaches the default case, but is now refused even without a field.

`Session` calls `ApplyField(prefabs, options)`, and that signature stays. The header comment needs a sentence on the refusal, as it is where the option is described. A test should pin down three things: `ReduceAmmo:3` throws, a list whose last entry is wrong leaves the field's original effects in place, and a wrong name throws when the prefabs hold no `StatusField`. A valid mix such as `ReduceHealth,ApplyStatus:Toxin` should still give both effects in that order on every field.

@@ -9,6 +9,8 @@
     // --field Effect[,Effect...]: ReduceHealth (the burn, by default), ReduceActions, ReduceAmmo, ReduceBlock, ReduceCharge
     // (their prefab values: 1 action, ammo, block, and 5 charge), or ApplyStatus:<Status> (that status for the beast's
     // strength, e.g. ApplyStatus:Toxin). The field applies them in this order to the avatar choosing an action inside it.
+    // Only ApplyStatus takes an argument. An unknown or malformed effect is refused before any field changes, even when the
+    // beast has no field.
     public static partial class Beasts
     {
         public static void ApplyField(Prefabs prefabs, Options options)
@@ -17,35 +19,42 @@
             {
                 return;
             }
+            // Read the whole list first, so that a bad entry throws while the fields still have their own effects
+            System.Action<GameObject>[] adders = System.Array.ConvertAll(
+                options.field.Split(','), name => FieldEffect(prefabs, name));
             foreach (StatusField field in prefabs.root.GetComponentsInChildren<StatusField>(true))
             {
                 foreach (StatusFieldEffect effect in field.GetComponentsInChildren<StatusFieldEffect>(true))
                 {
                     Object.DestroyImmediate(effect.gameObject);
                 }
-                foreach (string name in options.field.Split(','))
+                foreach (System.Action<GameObject> add in adders)
                 {
-                    FieldEffect(prefabs, field.gameObject, name);
+                    add(field.gameObject);
                 }
             }
         }
 
-        private static void FieldEffect(Prefabs prefabs, GameObject field, string name)
+        // Reads one entry of the list and returns what adds its effect to a field
+        private static System.Action<GameObject> FieldEffect(Prefabs prefabs, string name)
         {
             string[] parts = name.Split(':');
             switch (parts[0])
             {
-                case "ReduceHealth": field.Add<ReduceHealthEffect>("Burn"); break;
-                case "ReduceActions": field.Add<ReduceActionsEffect>(name); break;
-                case "ReduceAmmo": field.Add<ReduceAmmoEffect>(name); break;
-                case "ReduceBlock": field.Add<ReduceBlockEffect>(name); break;
-                case "ReduceCharge": field.Add<ReduceChargeEffect>(name); break;
+                case "ReduceHealth" when parts.Length == 1: return field => field.Add<ReduceHealthEffect>("Burn");
+                case "ReduceActions" when parts.Length == 1: return field => field.Add<ReduceActionsEffect>(name);
+                case "ReduceAmmo" when parts.Length == 1: return field => field.Add<ReduceAmmoEffect>(name);
+                case "ReduceBlock" when parts.Length == 1: return field => field.Add<ReduceBlockEffect>(name);
+                case "ReduceCharge" when parts.Length == 1: return field => field.Add<ReduceChargeEffect>(name);
                 case "ApplyStatus" when parts.Length == 2:
-                    ApplyStatusEffect apply = field.Add<ApplyStatusEffect>(name);
-                    apply.statusEffectPrefab = Loadout.StatusPrefab(prefabs, parts[1]);
-                    apply.valueMode = ApplyStatusEffect.ValueMode.BeastStat;
-                    apply.stat = BeastStat.Strength;
-                    break;
+                    var statusPrefab = Loadout.StatusPrefab(prefabs, parts[1]);
+                    return field =>
+                    {
+                        ApplyStatusEffect apply = field.Add<ApplyStatusEffect>(name);
+                        apply.statusEffectPrefab = statusPrefab;
+                        apply.valueMode = ApplyStatusEffect.ValueMode.BeastStat;
+                        apply.stat = BeastStat.Strength;
+                    };
                 default: throw new System.IO.InvalidDataException($"Unknown field effect \"{name}\"");
             }
         }
